The list form tests can only exercise an insert or edit dialog by saving it. The shared step that fills a dialog always presses its save button, so nothing checks what happens when a user types into a dialog and then closes it. We want tests to be able to leave a filled dialog unsaved, and the partner form covered that way: an abandoned insert and an abandoned edit must leave the list and the stored rows unchanged. A step whose dialog never opens must fail, not pass as a clean result. Existing tests keep saving as they do now.

The helper named dialog presses a toolbar button, hands the insert form to the caller's fill action, and then presses buttonInsert on that form every time. A caller has no say in that last part. Whatever a test types is therefore submitted, and the only outcomes it can observe are a save that goes through or a save that is refused.

That leaves out an ordinary thing users do: open the dialog, type something, change their mind and close it. If a form wrote its row early, or refreshed its list from the dialog's controls instead of from stored data, a helper that always saves could not reveal it. The gap is in the helper, so I want to solve it there and not have one test repeat the button press and the modal handling by hand.

The smallest fitting choice is an optional trailing parameter, save, which defaults to true. Calls that pass only a button, a fill and a row keep their meaning, because the new argument comes last and its default takes the same path as today. A separate helper for abandoned dialogs would have to repeat the item selection and the nested modal handling, and the two copies could drift apart. Letting the fill action signal that it wants no save would hide the decision inside a lambda, where a reader could easily miss it.

With save set to false the helper only skips the nested withModals call that presses buttonInsert. It does not need to close the form itself, since the comment just above says that withModals closes a modal once it has been handled, and the insert form is handed over by the same mechanism. I prefer that to looking up a cancel button, because I would have to assume a control name, and closing the window is just as real a way to abandon a dialog.

Field errors are still gathered when nothing is saved. A dialog that is merely filled should hold none, so an empty string remains the expected answer, and an error raised by typing alone would show up in the result. The comment there speaks of errors after saving, which stops being accurate, so its wording has to change. The same goes for the description at the top of the file, which says the helpers press the save button without any exception.

An abandoned step brings a weakness of its own. Today, if a toolbar button opens nothing, messages stays empty and the helper returns an empty string, exactly what a clean run returns. After a save, a later check for the stored row would probably catch that. After an abandoned dialog the test expects no change at all, so a dialog that never appears would look like a perfect pass. The helper therefore has to know whether fill really ran.

I record that in a local flag, set right after fill returns, and assert it just before the messages are returned. The check applies only when a fill action was given, so a step that passes none, such as one answered by a plain message box, is unaffected. For a call with a fill whose buttonInsert opens no form, the present lines give back an empty string, while the new lines fail with the text "buttonInsert opened no dialog to fill". This also tightens the existing calls that pass a fill, but only in the case where their dialog never appeared, and such a step was not doing its job anyway.

The new test uses the partner form and one shared fill: "Partener unu", fiscal code "RO123", a registration number and the two place values. It runs that fill unsaved first and expects an empty list and a count of 0 for codes above zero. Under the present lines the same call would press save and, with valid values, store a partner. Then it runs the identical fill with the save. That second run matters, because it shows the abandoned values were acceptable and that only the missing button press kept them out.

The second half covers the edit. It opens the saved row, types "Partener doi" and "RO456", and leaves the dialog unsaved. The list must still read "Partener unu", and the stored name and fiscal code must still be "Partener unu" and "RO123". Checking both sides is worthwhile, because a form could leave the table alone and still show the abandoned text in its list, or the other way round.

One thing still has to be checked when this runs: that the partner dialog closes without asking for confirmation when it holds unsaved text. The outer timer is stopped while a modal is being handled, so a question raised at that moment might not be answered. I expect no such question, since a dialog whose save is refused probably gets closed with its text still in place in the same way.

@@ -2,7 +2,8 @@
  * Drives the program's list forms end to end, each test on its own fresh Firebird database. Each
  * test shows a form in a dock window on a separate STA thread and presses its toolbar buttons
  * through reflection. The helpers reach private controls by field name and answer each modal
- * window by timer polling. They fill the insert or edit dialog, press its save button, and gather
+ * window by timer polling. They fill the insert or edit dialog, press its save button, or close
+ * the dialog unsaved when the test asks for that, and gather
  * every message box text and field error into one string, so an empty string means a step raised
  * nothing. After the UI thread ends, most tests check stored rows with SQL through the same data
  * object. Parallel runs are disabled because the polling scans every open form in the process and
@@ -128,10 +129,12 @@
         }
 
         // Selects row index of the form's list, clicks the toolbar button; the dialog it opens is
-        // filled by fill and saved. Returns the messages shown on the way and the field errors.
-        private static string dialog(ContentV4 form, string button, Action<WDbInsertForm> fill = null, int row = -1)
+        // filled by fill and saved, or closed without saving when save is false. Returns the
+        // messages shown on the way and the field errors.
+        private static string dialog(ContentV4 form, string button, Action<WDbInsertForm> fill = null, int row = -1, bool save = true)
         {
             string messages = "";
+            bool filled = false;
             if (row >= 0)
             {
                 // Selecting and focusing the item makes the edit and delete commands act on that
@@ -148,17 +151,21 @@
                 // A modal that is not an insert form, such as a message box, only adds its text;
                 // withModals then closes it.
                 if (d == null) { messages += texts(f); return; }
-                if (fill != null) fill(d);
+                if (fill != null) { fill(d); filled = true; }
                 // The save button is pressed under a nested withModals that skips d itself, so
                 // only message boxes raised by saving are read and closed; the outer timer is
-                // stopped meanwhile.
-                withModals(() => field<Button>(d, "buttonInsert").PerformClick(), m => messages += texts(m), d);
-                // After saving, any error the ErrorProvider holds for any nested control is
+                // stopped meanwhile. Without save, d stays as filled and the outer withModals
+                // closes it.
+                if (save) withModals(() => field<Button>(d, "buttonInsert").PerformClick(), m => messages += texts(m), d);
+                // Saved or not, any error the ErrorProvider holds for any nested control is
                 // appended. GetError gives an empty string for a control without one, so a clean
                 // save adds nothing.
                 ErrorProvider errors = field<ErrorProvider>(d, "errorProvider1");
                 foreach (Control c in all(d)) messages += errors.GetError(c);
             });
+            // An unsaved dialog leaves no stored row to show that the step ran, so a fill that
+            // never met its dialog fails here instead of passing as an empty string.
+            Assert.True(fill == null || filled, button + " opened no dialog to fill");
             return messages;
         }
 
@@ -296,6 +303,39 @@
                 Assert.Empty(column(form, 1));
             });
             Assert.Equal(0, Convert.ToInt32(scalar("select count(*) from parteneri where cod > 0")));
+        }
+
+        [Fact]
+        public void ParteneriDialogClosedUnsavedChangesNothing()
+        {
+            onUiThread(() =>
+            {
+                FormParteneri form = TestApp.Show(new FormParteneri(), g);
+                Action<WDbInsertForm> partner = d =>
+                {
+                    field<WTextBox>(d, "wTextBox12").Text = "Partener unu";
+                    field<WTextBox>(d, "wTextBox11").Text = "RO123";
+                    field<WTextBox>(d, "wTextBox10").Text = "J01/1/2000";
+                    field<WMultiColumnComboBox>(d, "wMultiColumnComboBox1").SelectedValue = 1;
+                    field<WMultiColumnComboBox>(d, "wMultiColumnComboBox2").SelectedValue = 1;
+                };
+                Assert.Equal("", dialog(form, "buttonInsert", partner, save: false));
+                Assert.Empty(column(form, 1));
+                Assert.Equal(0, Convert.ToInt32(scalar("select count(*) from parteneri where cod > 0")));
+                // The same values are then saved, which shows that only the missing save kept the
+                // first dialog from storing them.
+                Assert.Equal("", dialog(form, "buttonInsert", partner));
+                Assert.Equal(new[] { "Partener unu" }, column(form, 1));
+                // An edit left unsaved must change neither the list nor the stored row.
+                Assert.Equal("", dialog(form, "buttonUpdate", d =>
+                {
+                    field<WTextBox>(d, "wTextBox12").Text = "Partener doi";
+                    field<WTextBox>(d, "wTextBox11").Text = "RO456";
+                }, 0, save: false));
+                Assert.Equal(new[] { "Partener unu" }, column(form, 1));
+            });
+            Assert.Equal("Partener unu", scalar("select denumire from parteneri where tip = 2 and cod = 1"));
+            Assert.Equal("RO123", scalar("select cif from parteneri where tip = 2 and cod = 1"));
         }
 
         [Fact]
